Let map parts attach doors to rooms that another part of the world has added. At present only the code that creates a room ever holds it, so an area built later can point a door at the start room or the den by name, but cannot give those rooms a door of their own. A later area therefore ends up with an exit and no entrance. It should be possible to get at any room already on the map by its prefab name, and to join two rooms in both directions in one step. An unknown room name should fail clearly and leave the map untouched. Existing maps must come out the same.

The map is built by several hands. BuildMap adds the start room, then calls Explore.Map, AddDen and finally BuildMapFromParts, and each of them fills the same MapTables. The helpers are uneven in what they ask for, though. AddConnection takes the room a door leaves from as a SubAreaTest, while the room it arrives in is just a string. Arriving in somebody else's room is easy; leaving from it needs the object, and only whoever called AddRoom has that.

The start room shows this best. In BuildMap the result of AddRoom goes straight in as an argument of AddConnection and is not kept anywhere a part could reach. MapTables carries only the three database objects Areas, SubAreas and Connections. The den hall gets a connection to StartRoom by name, which works, but a door the other way could not be added there because the start room's object is out of reach. The only workaround would be a second AddRoom with the StartRoom name, which puts a second room of that name into the tables and is clearly wrong.

So MapTables should remember the rooms. I add a list, Rooms, which AddRoom appends to, and a FindRoom that walks it by prefabName. Reading the rooms back out of SubAreas would avoid the list, but all I know of that type here is AddValue, and I would rather not lean on how it stores or exposes its values. A dictionary is the other obvious choice, but AddRoom accepts two rooms with the same prefab name today, and a dictionary would have to either throw or silently overwrite. A list keeps that case working, and FindRoom simply returns the first. The number of rooms is small and this only runs while the map is built, so a linear search is fine.

On top of that comes AddPassage, which takes two room names and two portals and calls AddConnection once each way. I considered giving AddConnection itself a two-way switch, but its destination may be a name that no AddRoom has registered at that moment, and callers rely on being able to pass that. Keeping AddConnection as it is means every current call behaves as before. AddPassage looks up both rooms before it adds anything, so a misspelt second name cannot leave half a passage behind.

Take a part that has added "Attic" and "Cellar" and calls AddPassage with "Attic", "Portal_down", "Cellar", "Portal_up". The result is one connection in Attic from Portal_down to Cellar at Portal_up, and one in Cellar from Portal_up to Attic at Portal_down. Today that takes two AddConnection calls with the four strings swapped by hand, and both room objects. With "Celar" instead, FindRoom throws a KeyNotFoundException naming "Celar", and Attic has gained nothing. If "Attic" were the start room, today's helpers would offer a part no proper way to write the first of those two connections at all.

Order matters: a room can only be found once it has been added. BuildMapFromParts already runs after the start area, Explore.Map and AddDen, so parts are in the right place to use this, and I put a comment on the call so nobody moves it up. Among the parts themselves the order still counts, which is why the message says the room is not on the map yet. AddPassage does not check whether a portal already leads somewhere; AddConnection does not either, so for a door that already has its way back, FindRoom together with a single AddConnection is the right tool.

GameData is a partial class, so I still have to check that no other part of it already has a FindRoom or AddPassage. A test should pin down that a room added through AddRoom comes back as the same object, that a passage gives each room exactly one connection with the portals mirrored, and that an unknown second name throws while the first room's connections stay empty. Counting rooms and connections from BuildMap before and after would confirm that the existing world is unchanged.

@@ -1,7 +1,9 @@
 // The world's tables as the world scene's MapDataConverter holds them (areas, their sub areas, the connections
 // between portals): the start area "Tel Harran" (a city) with its start room, whose west door leads to the market
-// (host/Explore.cs). Other areas add theirs through AddArea / AddRoom / AddConnection.
+// (host/Explore.cs). Other areas add theirs through AddArea / AddRoom / AddConnection, and join them to rooms that
+// are on the map already through FindRoom / AddPassage.
 using Calberix.database;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class GameData
@@ -11,6 +13,9 @@
         public MapAreaDatabase Areas;
         public MapSubAreaData SubAreas;
         public MapConnectionData Connections;
+
+        /// <summary>Every room AddRoom has put on the map, in that order; FindRoom looks through them.</summary>
+        public readonly List<SubAreaTest> Rooms = new List<SubAreaTest>();
     }
 
     public static MapTables BuildMap()
@@ -25,6 +30,7 @@
         AddConnection(map, AddRoom(map, start, StartRoom), StartPortal, Explore.Market, "Portal_west");
         Explore.Map(map);
         AddDen(map);
+        // Last, so that the parts find the rooms of all the areas above (FindRoom, AddPassage).
         BuildMapFromParts(map);
         return map;
     }
@@ -43,7 +49,19 @@
         var room = new SubAreaTest { prefabName = prefabName, subAreaName = prefabName, subAreaType = type };
         area.subArea.Add(room);
         map.SubAreas.AddValue(room);
+        map.Rooms.Add(room);
         return room;
+    }
+
+    /// <summary>The room with this prefab name, whichever area added it (the first one, if the name is there twice).
+    /// It has to be on the map already.</summary>
+    public static SubAreaTest FindRoom(MapTables map, string prefabName)
+    {
+        foreach (var room in map.Rooms)
+        {
+            if (room.prefabName == prefabName) return room;
+        }
+        throw new KeyNotFoundException("The room \"" + prefabName + "\" is not on the map yet.");
     }
 
     /// <summary>A way out of a room: leaving through portalFrom arrives at portalTo in the destination room.</summary>
@@ -60,4 +78,14 @@
         map.Connections.AddValue(connection);
         return connection;
     }
+
+    /// <summary>A way between two rooms that leads in both directions: each portal arrives at the other one. Both
+    /// rooms are looked up first, so a wrong name adds neither direction.</summary>
+    public static void AddPassage(MapTables map, string roomName, string portal, string otherRoomName, string otherPortal)
+    {
+        var room = FindRoom(map, roomName);
+        var otherRoom = FindRoom(map, otherRoomName);
+        AddConnection(map, room, portal, otherRoomName, otherPortal);
+        AddConnection(map, otherRoom, otherPortal, roomName, portal);
+    }
 }
